Callers can ask for an ID that is stable for a given seed, or for one that carries the prefix of its subtype, but never for both. A converter that creates footprints from named source parts has to give up one or the other.

GenerateNewId_withSubtype should also accept a seed. Within one process, the same subtype and seed should give the same ID under the same prefix conditions as today. Different subtypes must not share an ID for the same seed, and an empty seed should still give a fresh ID each time. Existing calls must behave as they do now.

There are two ways to get something other than a plain new ID here, and they do not meet. GenerateNewId(string seed) looks the seed up in generatedIds and returns what it stored the first time, so it is stable but knows nothing of subtypes. GenerateNewId_withSubtype takes a subtype and isforce, draws a new ObjectId string on every call and then decides about the prefix, so it knows the subtype but is never repeatable.

The need is real in the program. The component conversion code builds a header with the foot_prints subtype and fills its ID from GenerateNewId(idSource). It needs the stability, because the same source part has to lead to the same ID, and so it goes without the subtype prefix even when the prefix condition holds. Calling GenerateNewId_withSubtype instead would give a different ID each time the same part comes up.

The cause is that drawing the ID and rewriting it sit in one method body. The rewriting only needs a 24-character string; it does not care whether that string is new or remembered. So I move it into a private ApplySubtypePrefix that takes the id as a parameter, and the existing method becomes a call to it with GenerateNewId(). That parameterless method gives the same kind of ObjectId string as the line it replaces, so callers of the present signature get what they get now.

The new entry point is an overload, GenerateNewId_withSubtype(subtype, seed, isforce). The seed comes second and is required, and isforce stays optional at the end. A call with only a subtype, or with a subtype and a bool such as the one made with this.SubType and false, still binds to the old method, since a bool does not convert to a string and the new overload cannot be used without a seed.

The shortest solution would be to prefix the result of GenerateNewId(seed). I do not want that, because when no prefix applies, a symbol and a footprint made from the same seed would come out with the identical ID. Joining the subtype name and the seed into one key for generatedIds has a similar flaw: a plain seed that happens to look like the joined text would hit the same entry. A separate map, generatedSubtypeIds, with one inner dictionary per subtype, avoids both, and plain seeded IDs keep their own entries.

What I store is the plain string, not the prefixed one. The condition depends on the main IO and on isforce, and both can differ between calls. If I stored the finished ID, a first call without isforce could fix an unprefixed ID, and a later call with isforce set to true would be ignored. Deciding on each call keeps isforce meaningful. The price is that the same subtype and seed can give a differently prefixed ID if the main IO changes in between, so I say so in the comment on the overload.

Take the seed "R0603" with foot_prints. Today GenerateNewId("R0603") gives, say, 0123456789abcdef01234567 and repeats it, but it carries no subtype; GenerateNewId_withSubtype(foot_prints) gives a new string on each of two calls. With the overload, two calls with foot_prints and "R0603" return the same string. The same seed with symbols has its own stored string: if that is 0123456789abcdef01234567, the result is 3467456789abcdef01234567 when the prefix applies and the stored string itself when it does not.

An empty seed has to keep its present meaning, which is no memory at all. Today that rule sits in the single return expression of GenerateNewId(string seed), and I do not want a second copy that could drift. I move the expression into RememberedId, which takes the dictionary to use, and both seeded methods go through it. The overload then still applies the prefix to the fresh ID, so an empty seed acts just like the unseeded method.

The new map shares the limits of the old one: it lives as long as the process, never drops an entry and has no locking. I leave that alone, because the two seeded paths should behave alike, and changing it is a separate question. The comment at the top of the file needs a few more words, since it describes seeded and subtype IDs as separate things.

A test should pass isforce as true so that it does not depend on the main IO. It should check that the same subtype and seed repeat, that symbols and foot_prints differ for one seed, that foot_prints and ipc_foot_prints also differ for one seed, and that an empty seed gives two different IDs. Then it should ask without isforce first and with it afterwards, and check that the text from index 4 onwards is equal in both. Finally, GenerateNewId(seed) should still repeat its own ID after the overload has seen the same seed.

@@ -3,7 +3,8 @@
  * metadata, string ID generation, and a snapshot-based transaction. CachedBody and
  * CachedBodyIncludingForce fill the single _cached_body slot from the virtual Load methods, which
  * return null at this level. IDs come from MongoDB ObjectId strings: seeded IDs are memoized in a
- * static map, and subtype IDs may get a rewritten prefix depending on the main IO.
+ * static map, subtype IDs may get a rewritten prefix depending on the main IO, and an ID can be
+ * both, in which case its seed is remembered separately for each subtype.
  * CreateTransaction snapshots PartsBase and EntityPartsBase fields so that Rollback can restore
  * them, while Commit leaves the current values as they are.
  */
@@ -28,6 +29,12 @@
         static Dictionary<string, string> generatedIds = new Dictionary<string, string>();
 
         /// <summary>
+        /// Holds one seed map per subtype, kept apart from generatedIds. The IDs are stored without
+        /// a subtype prefix, because whether the prefix applies is decided on every call.
+        /// </summary>
+        static Dictionary<IO.Parts.Header.SubTypes, Dictionary<string, string>> generatedSubtypeIds = new Dictionary<IO.Parts.Header.SubTypes, Dictionary<string, string>>();
+
+        /// <summary>
         /// Holds whatever the first non-null load produced and is shared by both Cached methods; it
         /// is excluded from XML, protobuf and data-contract serialization, so a deserialized header
         /// starts with no body.
@@ -184,12 +191,21 @@
         }
 
         /// <summary>
-        /// Starts from a fresh 24-character ObjectId string; other subtypes, and the case where the
-        /// first test below holds, return it unchanged.
+        /// Starts from a fresh ObjectId string on every call; ApplySubtypePrefix decides whether
+        /// the subtype shows in it.
         /// </summary>
         public static string GenerateNewId_withSubtype(IO.Parts.Header.SubTypes subtype, bool isforce = false)
         {
-            var id = MongoDB.Bson.ObjectId.GenerateNewId().ToString();
+            return ApplySubtypePrefix(GenerateNewId(), subtype, isforce);
+        }
+
+        /// <summary>
+        /// Rewrites the start of a 24-character ObjectId string for libraries, symbols and
+        /// footprints; for symbols, 0123456789abcdef01234567 becomes 3467456789abcdef01234567.
+        /// Other subtypes, and the case where the first test below holds, return it unchanged.
+        /// </summary>
+        static string ApplySubtypePrefix(string id, IO.Parts.Header.SubTypes subtype, bool isforce)
+        {
             // The rewrite happens only when the main IO is a PartsLwqdbIO or isforce is true;
             // otherwise the empty first branch keeps the plain id.
             if (!(Data.IO.Parts.DefaultIO.MainIO() is Data.IO.PartsLwqdbIO || isforce))
@@ -219,7 +235,32 @@
         /// </summary>
         public static string GenerateNewId(string seed)
         {
-            return seed.IsEmpty() ? GenerateNewId() : (generatedIds.ContainsKey(seed) ? generatedIds[seed] : generatedIds[seed] = GenerateNewId());
+            return RememberedId(generatedIds, seed);
+        }
+
+        /// <summary>
+        /// Combines a seed with the subtype prefix: the same subtype and seed start from the same
+        /// stored ID, and different subtypes never share one. The prefix follows the main IO and
+        /// isforce at the time of the call, so it can differ between calls if those change. A seed
+        /// for which IsEmpty() is true gets a fresh ID on every call.
+        /// </summary>
+        public static string GenerateNewId_withSubtype(IO.Parts.Header.SubTypes subtype, string seed, bool isforce = false)
+        {
+            if (!generatedSubtypeIds.TryGetValue(subtype, out var ids))
+            {
+                ids = new Dictionary<string, string>();
+                generatedSubtypeIds[subtype] = ids;
+            }
+            return ApplySubtypePrefix(RememberedId(ids, seed), subtype, isforce);
+        }
+
+        /// <summary>
+        /// Returns the ID stored in ids for the seed, generating and storing it on first use; an
+        /// empty seed is never stored.
+        /// </summary>
+        static string RememberedId(Dictionary<string, string> ids, string seed)
+        {
+            return seed.IsEmpty() ? GenerateNewId() : (ids.ContainsKey(seed) ? ids[seed] : ids[seed] = GenerateNewId());
         }
 
         /// <summary>
